Pasting several clipboard images without moving the cursor puts every reference window on the same spot, so same-size pastes hide each other completely. The same happens near a host edge, where different cursor positions are clamped to one place, and in the automated top-left cascade, which repeats its positions after eight pastes. Repeated pastes should step away from each other and stay inside the margins, turning back where there is no room. Positions should repeat only once the available ones run out. The first paste at a fresh spot still centres on the cursor, and the cursor step and tolerance should be adjustable in the inspector.

The class summary promises that multiple pasted references can exist at once, and they do exist, but the placement code does little to keep them apart. In the cursor branch, the position is the cursor in host-local coordinates minus half the window size, clamped to the margins. Nothing there remembers an earlier paste. Two images of the same size pasted with the mouse at rest get equal posX and posY, and the second covers the first exactly.

Concretely, take an 800 by 600 host, the default margin of 10 and a window displayed at 300 by 150. With the cursor at (400, 300) in host coordinates, the present lines give (250, 225) for the first paste, and again for the second and third. To the user it looks as though only the last paste worked.

The clamp makes this worse than a matter of a still mouse. With the same window, cursors at (60, 40) and (100, 60) are about 45 pixels apart, yet both want a position left of and above the margin, so both end at (10, 10). The menu bar and the paste button also call TryPasteImage, and the cursor is probably resting on that control at the time, so a control near a corner would run into this often.

The corner branch already has a cascade, but it is a short one. The offset is pasteCornerCascade times the index modulo 8, applied equally to both axes. The ninth automated paste therefore has offset zero and lands on the first one. In a low host the vertical clamp also flattens the tail of the diagonal, so later steps move sideways only.

I want one cascade rule that serves both branches, with only the starting point differing. The corner branch starts at the margin on both axes, as it does now. The cursor branch starts at the clamped, centred position it computes today, and index zero returns exactly that position. A single paste at a fresh spot therefore lands where it lands now.

For the rule itself I treat the room around the start as a small grid of steps. The row is the index modulo the row count, and the column is the row plus the number of completed diagonals, wrapped by the column count. Within one row each completed diagonal gives a different column, so no cell repeats until rows times columns have been used. I keep eight as the upper limit on rows, because that is the length of the existing corner diagonal, and let the columns use whatever width there is.

Counting the steps that fit, rather than adding an offset and clamping afterwards, is the essential part. Clamping afterwards folds distinct offsets back onto one edge, which is the very fault I am removing. Each axis measures how many whole steps fit forward and how many fit backward. It goes forward when that allows a full diagonal or at least as many steps as going back, and otherwise it turns round. Down and to the right is preferred because it leaves the upper left part of earlier windows uncovered.

With the first example and a 24 pixel step, the second paste goes to (274, 249), and the ninth starts a new diagonal at (274, 225). With the cursor at (780, 580), the present lines give (490, 440) every time. The new ones give that for the first paste, find no room forward, and put the second at (466, 416). In the corner case the ninth paste moves from (10, 10) to (34, 10), while the first eight keep their positions in a host of that size.

I also need to decide when a cursor paste belongs to the same run. Comparing cursors alone misses the edge case above, where distant cursors share a landing place. Comparing landing places alone misses a small image followed by a large one at the same cursor, since centring gives them different top-left corners. So either being within the tolerance continues the run, and anything else begins a new one. I measure from the start of the run rather than from the previous paste, so slow drift cannot keep a run alive for ever.

The obvious alternative is to keep a list of pasted windows and search for a spot that overlaps none of them. That would also respect windows the user has since dragged. It depends, however, on knowing when a window has been closed, and nothing in the placement code tells me that; a stale entry would keep pushing pastes away from empty space. Remembering one origin and one index is much less state, and its worst outcome is a step that was not strictly needed.

Some limits remain. A window too large for the margins is centred on that axis and has no room to step, so if both axes are full, repeats still stack. The no-repeat guarantee holds for windows of one size in a host of constant size, because the grid is measured afresh for each paste. A large image can still cover most of a much smaller one, and a new run started a short distance away can happen to meet a cell of the old one. A step of zero or less means no stepping, which keeps a corner cascade set to zero at the margin as it is today.

The clamp and the step counter must agree on the permitted range, including the centred fallback, so I want that range computed in one place and used by both. For any size and host the clamp gives the same answer as before: the centred value when the maximum falls below the minimum, and the ordinary clamp otherwise. The final ApplyClamp call still comes last, so the window's own rules have the last word, and I should check that they do not pull neighbouring steps together.

The new cursor settings sit beside the corner step as public fields with defaults of 24 and 12 pixels. Scenes saved without them pick up those initial values, so the behaviour arrives without rewiring. Setting the cursor step to zero makes a paste from the same spot return to the start of its run. The signatures of TryPasteImage and what it returns do not change, so its callers need nothing; the only difference they see is where a repeated paste lands.

A test should pin down that the first cursor paste equals the centred, clamped position, and that a second one from the same cursor differs by one step on each axis where there is room. It should cover the bottom-right corner, two different cursors that clamp to (10, 10), and a move beyond the tolerance that starts afresh. For the corner cascade it should check that the first eight positions are kept in a roomy host and the ninth differs from the first. A host too low for eight rows is worth a case as well, asserting that every position stays within the margins and none repeats before the grid is used up.

@@ -6,7 +6,8 @@
 /// Ctrl+V (or Cmd+V) pastes a clipboard image here as a native reference window. The clipboard
 /// bridge returns PNG bytes, which we persist to the image cache and load as a regular
 /// reference through the Reference Images controller, so multiple pasted references can
-/// exist at once.
+/// exist at once. Pastes made from the same spot step away from each other, so a new one does
+/// not land exactly on top of the last.
 /// </summary>
 public class PasteImageController : MonoBehaviour
 {
@@ -34,10 +35,26 @@
     [Tooltip("Step, in pixels, between successive top-left-cascaded pasted references.")]
     public float pasteCornerCascade = 24f;
 
+    [Tooltip("Step, in pixels, between successive references pasted from the same cursor spot. Zero puts them all in the same place.")]
+    public float pasteCursorCascade = 24f;
+
+    [Tooltip("How far, in pixels, the cursor or the resulting window position may differ from the first paste at a spot and still count as the same spot.")]
+    public float pasteCursorSlack = 12f;
+
     [Tooltip("Optional. If a manual paste arrives with no model in the scene, the clipboard image is handed to this starter first.")]
     public ClipboardStarterController clipboardStarter;
 
+    // Most steps one cascade diagonal takes downwards before the next diagonal starts beside it.
+    private const int CascadeRows = 8;
+
     private int cornerCascadeIndex;
+
+    // The current run of pastes from one cursor spot: where the cursor was and where the window
+    // landed for the first paste of the run, and the slot the next paste takes.
+    private bool hasCursorRun;
+    private Vector2 cursorRunCursor;
+    private Vector2 cursorRunOrigin;
+    private int cursorCascadeIndex;
     private bool loggedVersion;
 
     void Update()
@@ -62,7 +79,8 @@
 
     /// <summary>
     /// Create a native reference window from the clipboard image, if one is present.
-    /// Returns the created window, or null when no image was available.
+    /// Returns the created window, or null when no image was available. The window is centred on
+    /// the cursor, or stepped away from the earlier pastes made from the same spot.
     /// </summary>
     public ReferenceImageWindow TryPasteImage()
     {
@@ -135,8 +153,8 @@
         return win;
     }
 
-    // Scale the pasted window into a manageable box and place it: at the cursor, or, for an
-    // automated paste while the app is unfocused, in a cascade from the top-left corner.
+    // Scale the pasted window into a manageable box and place it: in a cascade that starts at the
+    // cursor, or, for an automated paste while the app is unfocused, at the top-left corner.
     // The source texture keeps its full resolution; only the displayed window is capped to pasteBox.
     private void PlacePasted(ReferenceImageWindow win, bool automated)
     {
@@ -147,40 +165,89 @@
         // left unsized and unplaced.
         if (panel == null || host == null || win.texture == null) return;
 
-        // Sizing comes before placement because the clamp and the centring on the cursor both use
-        // the new width and height.
+        // Sizing comes before placement because the clamp, the centring on the cursor and the
+        // room left for the cascade all use the new width and height.
         SizePasted(win);
 
         // Floored at 1 so an unresolved layout (width 0 or NaN-free zero) still gives a usable
         // clamp range.
-        float hostW = Mathf.Max(1f, host.resolvedStyle.width);
-        float hostH = Mathf.Max(1f, host.resolvedStyle.height);
+        var hostSize = new Vector2(
+            Mathf.Max(1f, host.resolvedStyle.width),
+            Mathf.Max(1f, host.resolvedStyle.height));
 
         // Corner placement needs all three conditions; a manual paste always goes to the cursor.
         bool useCorner = automated && placeInCornerWhenUnfocused && !Application.isFocused;
-        if (!useCorner)
-        {
-            // Cursor known — centre the window on it in host-local coordinates.
-            Vector2 sp = GetCursorScreenPosition();
-            Vector2 panelPos = RuntimePanelUtils.ScreenToPanel(panel,
-                new Vector2(sp.x, Screen.height - sp.y));
-            Rect hostBounds = host.worldBound;
-            float localX = panelPos.x - hostBounds.x;
-            float localY = panelPos.y - hostBounds.y;
-
-            win.posX = ClampWithMargin(localX - win.width * 0.5f, win.width, hostW, pasteEdgeMargin);
-            win.posY = ClampWithMargin(localY - win.height * 0.5f, win.height, hostH, pasteEdgeMargin);
-        }
-        else
-        {
-            // No cursor to read — cascade from the top-left corner.
-            float off = pasteCornerCascade * (cornerCascadeIndex++ % 8);
-            win.posX = ClampWithMargin(pasteEdgeMargin + off, win.width, hostW, pasteEdgeMargin);
-            win.posY = ClampWithMargin(pasteEdgeMargin + off, win.height, hostH, pasteEdgeMargin);
-        }
+        Vector2 pos = useCorner
+            ? NextCornerPosition(win, hostSize)
+            : NextCursorPosition(win, GetCursorHostPosition(panel, host), hostSize);
+        win.posX = pos.x;
+        win.posY = pos.y;
         // Placement sets posX and posY directly, so the window's own clamp runs last to reconcile
         // them with its rules.
         win.ApplyClamp();
+    }
+
+    // No cursor to read: take the next slot of the cascade that starts at the top-left corner.
+    private Vector2 NextCornerPosition(ReferenceImageWindow win, Vector2 hostSize)
+    {
+        var origin = new Vector2(pasteEdgeMargin, pasteEdgeMargin);
+        return CascadeSlot(origin, cornerCascadeIndex++, pasteCornerCascade, win, hostSize);
+    }
+
+    // Cursor known: centre the window on it, or take the next slot of the current run when this
+    // paste comes from the same spot as the run's first one.
+    private Vector2 NextCursorPosition(ReferenceImageWindow win, Vector2 cursor, Vector2 hostSize)
+    {
+        var landing = new Vector2(
+            ClampWithMargin(cursor.x - win.width * 0.5f, win.width, hostSize.x, pasteEdgeMargin),
+            ClampWithMargin(cursor.y - win.height * 0.5f, win.height, hostSize.y, pasteEdgeMargin));
+
+        // Either match continues the run. Near a host edge, distant cursors clamp to one landing;
+        // at one cursor, images of different sizes have different landings.
+        bool sameSpot = hasCursorRun &&
+                        (Vector2.Distance(cursor, cursorRunCursor) <= pasteCursorSlack ||
+                         Vector2.Distance(landing, cursorRunOrigin) <= pasteCursorSlack);
+        if (!sameSpot)
+        {
+            hasCursorRun = true;
+            cursorRunCursor = cursor;
+            cursorRunOrigin = landing;
+            cursorCascadeIndex = 0;
+        }
+
+        return CascadeSlot(cursorRunOrigin, cursorCascadeIndex++, pasteCursorCascade, win, hostSize);
+    }
+
+    // Position of one cascade slot. Slot 0 is the origin itself; later slots run diagonally, and
+    // each finished diagonal starts the next one a column further along. For one window size and
+    // host size, no position repeats until all rows * cols slots are used.
+    private Vector2 CascadeSlot(Vector2 origin, int index, float step, ReferenceImageWindow win, Vector2 hostSize)
+    {
+        float x = ClampWithMargin(origin.x, win.width, hostSize.x, pasteEdgeMargin);
+        float y = ClampWithMargin(origin.y, win.height, hostSize.y, pasteEdgeMargin);
+
+        int cols = CascadeSteps(x, win.width, hostSize.x, step, out float dirX) + 1;
+        int rows = Mathf.Min(CascadeSteps(y, win.height, hostSize.y, step, out float dirY) + 1, CascadeRows);
+
+        int row = index % rows;
+        int col = (row + index / rows) % cols;
+        return new Vector2(x + dirX * step * col, y + dirY * step * row);
+    }
+
+    // Count the whole steps that fit on one axis between start and the margin, and pick the
+    // direction: forward (right/down) if a full diagonal fits there, else whichever has more room.
+    private int CascadeSteps(float start, float size, float host, float step, out float dir)
+    {
+        dir = 1f;
+        if (step <= 0f) return 0;
+
+        MarginRange(size, host, pasteEdgeMargin, out float min, out float max);
+        int forward = Mathf.Max(0, Mathf.FloorToInt((max - start) / step));
+        int back = Mathf.Max(0, Mathf.FloorToInt((start - min) / step));
+        if (forward >= CascadeRows - 1 || forward >= back) return forward;
+
+        dir = -1f;
+        return back;
     }
 
     // Keep the largest clipboard image DIMENSION within pasteBox (aspect preserved), and lower
@@ -209,16 +276,22 @@
         win.minHeight = Mathf.Min(win.minHeight, dispH);
     }
 
-    // Clamp so the window sits pasteEdgeMargin in from the host edge. If the window plus margins
-    // cannot fit, centre it instead of forcing an edge, keeping the corner gap symmetric.
+    // Positions that keep a window the margin in from both host edges on one axis. If the window
+    // plus margins cannot fit, the range shrinks to the centred position instead of forcing an
+    // edge, keeping the corner gap symmetric.
+    private void MarginRange(float size, float host, float margin, out float min, out float max)
+    {
+        min = margin;
+        // Example: host 800, size 300, margin 10 gives a range of 10 to 490.
+        max = host - size - margin;
+        if (max < min)
+            min = max = (host - size) * 0.5f;
+    }
+
+    // Clamp a window position on one axis to its margin range.
     private float ClampWithMargin(float pos, float size, float host, float margin)
     {
-        float min = margin;
-        // Example: host 800, size 300, margin 10 gives a range of 10 to 490.
-        float max = host - size - margin;
-        if (max < min)
-            return (host - size) * 0.5f;
-
+        MarginRange(size, host, margin, out float min, out float max);
         return Mathf.Clamp(pos, min, max);
     }
 
@@ -234,6 +307,17 @@
             if (v is TextField) return true;
         }
         return false;
+    }
+
+    // Cursor position in host-local coordinates. Screen space runs bottom-up and panel space
+    // top-down, hence the flipped y.
+    private Vector2 GetCursorHostPosition(IPanel panel, VisualElement host)
+    {
+        Vector2 sp = GetCursorScreenPosition();
+        Vector2 panelPos = RuntimePanelUtils.ScreenToPanel(panel,
+            new Vector2(sp.x, Screen.height - sp.y));
+        Rect hostBounds = host.worldBound;
+        return new Vector2(panelPos.x - hostBounds.x, panelPos.y - hostBounds.y);
     }
 
     // New Input System only; this project assembly is Player-scoped and must compile without Editor.
